When a status lookup by external identifier finds more than one receipt, the result only says how many were found and that the newest was returned. The user cannot tell where the other versions are, what their numbers and issue times were, or whether the "newest" was actually a tie broken by search order. The result also says nothing when some subjects' sales journals could not be read, even though the returned receipt may then not be the newest. The warnings should describe the returned receipt, the other matches and any gap in the search, so the answer can be trusted or checked.

The status lookup in `FindStatus` walks every queried subject and collects every receipt whose external identifier matches. It then orders them by `IssuedAt` descending and takes the first. If there is more than one match, it puts a single sentence at the front of the warnings: "Identifikátor X má N účtenky/účtenek, vrácena nejnovější." Journal-read failures from the collection loop stay behind that sentence as separate warnings, and the count goes out through `ReceiptResult` as the match count.

That sentence is all the user gets about the ambiguity. It does not say which subject the returned receipt came from or what its number is, although those fields are in the result. Worse, it says nothing about the matches that were not returned. An identifier that appears in two subjects, or twice in one subject, is something the user will want to look into. Today they have to run other queries to find out where the other receipts are.

Two quieter cases make the current wording misleading. The first is a tie. The comment above the ordering explains that `OrderByDescending` is stable, so on equal issue times the first match in subject order wins. The warning still says "vrácena nejnovější", which claims a choice the code did not really make. The second is an incomplete search. When a journal throws in the collection loop, its subject adds a warning and is skipped. If other subjects did match, the result is `Queried` and the returned receipt is presented as the newest. The skipped journal may well hold a newer one. The code already reasons this way for the zero-match case, where it returns `IssueFailed` instead of `NotFound` "because the failed journal may hold the receipt". With one or more matches, that same doubt is never said out loud.

What I want is for the leading warnings to carry this information. The ambiguity warning should name the returned receipt (subject name, number, issue time) and list the other matches in the same form. When the top two issue times are equal, it should say the newest cannot be told apart and that the first match found was returned. A separate leading warning should state that the search was incomplete, how many journals could not be read, and that the returned receipt may not be the newest. The journal-read warnings themselves stay as they are and follow these leading ones.

I keep this as text in the existing warnings rather than adding structured data to the result. `ReceiptResult` is built with a long positional constructor, and the warnings field is already a joined string that callers show as-is. Adding a list of alternative matches would mean changing a type defined elsewhere and its callers, for what is essentially a diagnostic. The warning text is where the current ambiguity message already lives, so the richer message goes to the same place.

For the ordering, I materialise the sorted matches into a list instead of calling `First()` on the ordered sequence. I need the first element for the result, the second to detect a tie, and the rest to list. Sorting once into a list keeps the exact order the current code relies on, because it is the same stable `OrderByDescending` on `IssuedAt`. So `ordered[0]` is the same receipt that `First()` returns today, and the returned receipt does not change in any case.

Tie detection compares `ordered[1].Value.IssuedAt` with `ordered[0].Value.IssuedAt` using `==`. Since the list is sorted descending, a tie at the top can only show up between those two. `IssuedAt` is probably a `DateTime`, possibly nullable. `==` works for both. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture` and a fixed `yyyy-MM-dd HH:mm:ss` pattern, which also works for either shape. A null time would just print empty instead of failing. The receipt number is joined into the text by concatenation, so its exact type does not matter. This needs `System.Globalization`, which the file does not import yet.

The listing of other matches needs a cap. One identifier reused many times would otherwise produce an unbounded warning string. I list at most five of the remaining matches in sorted order and append "a N další" for the rest. I do not reuse `FormatReceiptCount` for that tail. Its comment says it is only called with counts of two or more, and the remainder can be one, which would need a singular form it does not have. For the leading count I still use `FormatReceiptCount(ordered.Count)`. That is only reached when there are at least two matches, so its precondition and comment stay true.

The incomplete-search warning is driven by the number of journal warnings collected before any delivery reading happens. At that point `warnings` holds only `FormatJournalError` texts, so its count is the number of unreadable journals. I capture it before inserting anything. Both leading warnings go in with `InsertRange(0, ...)`, ambiguity first and incomplete-search second, so they still come before the journal-read details. A later failure in `GetDeliveries` still appends its own warning at the end. The comment that explained the single insert at position zero is rewritten to cover both warnings.

An example. Subject A holds receipt 15 issued 2024-03-01 10:00:00, and subject B holds receipt 7 issued 2024-02-28 09:00:00, both with identifier X. Today the warnings read "Identifikátor X má 2 účtenky, vrácena nejnovější." Afterwards they read "Identifikátor X má 2 účtenky, vrácena nejnovější (subjekt A, č. 15, vystavena 2024-03-01 10:00:00). Další: subjekt B, č. 7, vystavena 2024-02-28 09:00:00." If both had the same issue time, a sentence saying the newest cannot be told apart would follow the first one, and A would still be returned, as it is today.

A second example. Three subjects are queried, one journal throws, and exactly one other subject matches. Today the result is `Queried` and the warnings hold only "Seznam tržeb subjektu C nelze přečíst: …". Afterwards that same text is preceded by "Hledání je neúplné (nečitelné seznamy tržeb: 1), vrácená účtenka nemusí být nejnovější." The status, match count, returned receipt and deliveries are unchanged. Only the warning text grows.

Some edge cases. The zero-match branch is untouched, so `NotFound` and `IssueFailed` behave as before. A single match with no journal failures produces no leading warning, just as today, so a clean lookup still returns an empty warning string. Duplicate matches inside one subject are listed like any others, since each list entry names its subject. The match count passed to `ReceiptResult` stays `matches.Count`.

Tests should cover these cases. With two matches in different subjects, the full warning text should show the returned receipt's details and one "Další" entry. With equal issue times, the tie sentence should appear and the first subject's receipt should be returned. With seven matches, exactly five should be listed and the tail should read "a 1 další". With one unreadable journal and one match, the incomplete-search warning should come before the journal error. With an unreadable journal and no matches, the result should still be `IssueFailed` with no new text. Times should format the same under a non-invariant current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelreNex.MikroKasa.Contracts;
 using WelreNex.MikroKasa.Model;
@@ -17,6 +18,10 @@
 		private readonly IDeliveryService m_deliveryService;
 		/// <summary>Hodiny modelu (aktuální dotazovací čas).</summary>
 		private readonly IClock m_clock;
+		/// <summary>Nejvyšší počet dalších nalezených účtenek vypsaných ve varování o nejednoznačném identifikátoru.</summary>
+		private const int MaxListedMatches = 5;
+		/// <summary>Formát času vystavení ve varováních.</summary>
+		private const string IssuedAtFormat = "yyyy-MM-dd HH:mm:ss";
 
 		public DeliveryQueryProcessor(ISubjectManager subjectManager, IDeliveryService deliveryService, IClock clock) {
 			m_subjectManager = subjectManager ?? throw new ArgumentNullException(nameof(subjectManager));
@@ -77,7 +82,10 @@
 			return new ReceiptResult(ReceiptResultStatus.Queried, null, JoinWarnings(warnings), subjects.Count == 1 ? subjects[0].Id : null, null, null, null, null, null, null, new UnsentSummary(subjectCounts), null);
 		}
 
-		/// <summary>Najde účtenku podle identifikátoru (nejnovější verze) a vrátí stav jejího odeslání.</summary>
+		/// <summary>
+		/// Najde účtenku podle identifikátoru (nejnovější verze) a vrátí stav jejího odeslání.
+		/// Varování popisují ostatní nalezené účtenky a neúplné hledání.
+		/// </summary>
 		private ReceiptResult FindStatus(IReadOnlyList<SubjectContext> subjects, string externalId) {
 			DateTime now;
 			List<string> warnings = new List<string>();
@@ -97,14 +105,23 @@
 					: new ReceiptResult(ReceiptResultStatus.NotFound, null, null, null, null, null, null, null, null, 0, null, null);
 			}
 			// The newest IssuedAt wins. OrderByDescending is stable, so on equal times the first
-			// match in subject order wins.
-			KeyValuePair<SubjectContext, ReceiptData> match = matches.OrderByDescending(pair => pair.Value.IssuedAt).First();
+			// match in subject order wins; the ambiguity warning then says so.
+			List<KeyValuePair<SubjectContext, ReceiptData>> ordered = matches.OrderByDescending(pair => pair.Value.IssuedAt).ToList();
+			KeyValuePair<SubjectContext, ReceiptData> match = ordered[0];
 			SubjectContext matchedSubject = match.Key;
 			ReceiptData matchedReceipt = match.Value;
-			if (matches.Count > 1) {
-				// This warning is inserted first so it precedes any journal-read warnings.
-				warnings.Insert(0, "Identifikátor " + externalId + " má " + FormatReceiptCount(matches.Count) + ", vrácena nejnovější.");
+			// Only journal-read warnings are collected so far, so their count is the number of
+			// subjects the search did not cover.
+			int unreadJournals = warnings.Count;
+			List<string> leadingWarnings = new List<string>();
+			if (ordered.Count > 1) {
+				leadingWarnings.Add(FormatAmbiguityWarning(externalId, ordered));
 			}
+			if (unreadJournals > 0) {
+				leadingWarnings.Add(FormatIncompleteSearchWarning(unreadJournals));
+			}
+			// These warnings are inserted first so they precede any journal-read warnings.
+			warnings.InsertRange(0, leadingWarnings);
 			IReadOnlyList<ReceiptDeliveryResult> deliveries = null;
 			try {
 				now = m_clock.Now;
@@ -138,6 +155,34 @@
 			return "Seznam tržeb subjektu " + subject.Name + " nelze přečíst: " + ex.Message;
 		}
 
+		/// <summary>Text varování o více účtenkách se stejným identifikátorem (seřazených od nejnovější).</summary>
+		private static string FormatAmbiguityWarning(string externalId, IReadOnlyList<KeyValuePair<SubjectContext, ReceiptData>> ordered) {
+			string text = "Identifikátor " + externalId + " má " + FormatReceiptCount(ordered.Count) + ", vrácena nejnovější (" + FormatMatch(ordered[0]) + ").";
+			// The list is sorted newest first, so a tie at the top shows between the first two.
+			if (ordered[1].Value.IssuedAt == ordered[0].Value.IssuedAt) {
+				text += " Nejnovější nelze jednoznačně určit, více účtenek má stejný čas vystavení; vrácena první nalezená.";
+			}
+			int others = ordered.Count - 1;
+			int listed = Math.Min(others, MaxListedMatches);
+			List<string> listedMatches = ordered.Skip(1).Take(listed).Select(FormatMatch).ToList();
+			text += " Další: " + string.Join("; ", listedMatches);
+			if (others > listed) {
+				// The remainder may be 1, so FormatReceiptCount (2 or more only) is not used here.
+				text += "; a " + (others - listed) + " další";
+			}
+			return text + ".";
+		}
+
+		/// <summary>Popis nalezené účtenky pro varování (subjekt, číslo a čas vystavení).</summary>
+		private static string FormatMatch(KeyValuePair<SubjectContext, ReceiptData> match) {
+			return "subjekt " + match.Key.Name + ", č. " + match.Value.Number + ", vystavena " + string.Format(CultureInfo.InvariantCulture, "{0:" + IssuedAtFormat + "}", match.Value.IssuedAt);
+		}
+
+		/// <summary>Text varování, že hledání nepokrylo všechny subjekty.</summary>
+		private static string FormatIncompleteSearchWarning(int unreadJournals) {
+			return "Hledání je neúplné (nečitelné seznamy tržeb: " + unreadJournals + "), vrácená účtenka nemusí být nejnovější.";
+		}
+
 		/// <summary>Spojí varování do jednoho textu.</summary>
 		private static string JoinWarnings(IEnumerable<string> warnings) {
 			return string.Join(" | ", warnings);
